When recording or reading activities goes wrong, the diagnostics do not say what was being attempted. A failed save logs only the exception, with no hint of the user, category or tag involved. An insert that does not report exactly one row returns false with no trace at all. Reads say nothing about their filters, row count or duration, and rows shown as "User Removed" never reveal which user ID was missing. Please make these situations diagnosable from trace output, without writing out description text. Return values, exceptions and the existing error log entries must stay as they are.

Both database methods handle failure in the same way: they close the connection, pass the caught exception to DBCommands.WriteLog, and throw a new one with a fixed text, "Could not save activity details" or "Could not load activity details". Neither text carries anything about the call. Someone reading the log can see that a save failed, but not for which user, tag or category, and has to guess which action in the program lost its record.

The quieter gap is in AddActivity's result. The method sets retValue from a comparison of ExecuteNonQuery with 1, and the number itself is thrown away. If the provider reports 0, the caller gets false and nothing else happens: no exception, so no log entry. Whether callers look at that bool still has to be checked, but a missing audit row should leave a mark even when they ignore it.

Reading has a similar blind spot. When Users.getUser gives null, the row gets the name "User Removed" and the loop carries on. That is a sensible display, but it hides whether one deleted account explains every such row or whether many IDs fail to resolve. The ID is there in mTempActivity.UserID at that moment and is simply not reported. There is also no indication of how many rows a read produced or how long it took, which matters because the loop calls getUser up to three times per row.

The first decision is where the extra information goes. Sending it through DBCommands.WriteLog looks natural, but that method receives a caught exception here. For a warning I would have to hand it one that was never thrown, which has no stack trace, and I would first have to check that it copes with that. Changing the thrown texts is out too, because they may be shown to users. System.Diagnostics.Trace is in the standard library, lets whoever runs the program attach a listener, and leaves the existing log entries alone. The WriteLog(ex) calls therefore stay where they are, and the trace call follows each one.

The second decision is what to say about a save. I want the activity ID, user, category by name and number, and tag, because those are the values that identify the lost record. The description is different: it is free text about clients, and a trace listener may write to a place with a wider audience than the table. Giving only its length still shows whether it was null, empty or unusually long. The length expression has to tolerate null, since a diagnostic that fails on the very input it is describing would replace the real error with its own.

To report the activity ID in the catch block, the variable has to live outside the try. Today newActivityID is declared inside it, so the handler cannot reach it. I declare it beforehand as -1 and assign it from Sequence.getNextValue as the first statement of the try. That start value is useful in itself: a failure that reports -1 most likely happened while the ID was being obtained, while any other number places the failure later, in building, opening or running the insert.

Take a save for user 4 with category VenueDeleted, tag 31 and a twelve-character description, where the sequence call throws an InvalidOperationException. Under the present lines the log receives that exception and the caller receives the wrapping one, and neither mentions 4 or 31. Under the new lines both of those still happen, and the trace also gets an error naming InvalidOperationException, ActivityID=-1, UserID=4, the category, Tag=31 and Description length=12. If instead the insert runs and reports 0 rows, the method still returns false, but a warning now states the 0 along with the same values.

For reads I prefer one summary at the end over a message per row, because a long history would otherwise flood the listener. It gives the row count, the elapsed milliseconds and the filters. If three rows belong to users 7, 7 and 12 and none of them resolves, all three still come back as "User Removed", and the summary adds that 3 rows have no user: UserID 7, 12. Keeping the distinct IDs apart from the row count separates one busy deleted account from a wider problem.

Collecting those IDs means knowing which branch was taken, and the conditional expression leaves no room for that. Comparing the finished name with "User Removed" afterwards would be fragile, as a real account could carry that name. I turn the expression into an if and else with the same null test, the same name building and the same fallback. The number of getUser calls per row does not change; reducing it is a separate matter, and the elapsed time gives a basis for judging whether it is worth doing.

The filter text needs some care. A pClientID of zero or below is described as "any", which is probably how the query treats it, and the two should be checked against each other whenever either changes. Dates are printed as plain days, and only when pCheckDates is set, since otherwise the two arguments have no bearing on the result. I format them with the invariant culture so that a machine using another calendar does not print a different year. When a read fails, the error gives the rows already collected, so a count of 40 suggests trouble at the row after those.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. Successful saves stay silent on purpose, because the row in the table is already the evidence for them.

Tests can attach a listener that collects messages. They should pin down that a failing save yields one error with the passed user and tag and without the description text, that a null description does not break the handler, and that the thrown exception keeps its text and inner exception. For reads, they should check that repeated missing users are listed once each while the row count includes every occurrence, and that a read in which all users resolve mentions no missing user at all.

@@ -5,10 +5,13 @@
  * to one Tag value and a whole-day range. The instance fields mirror one row, and both
  * constructors finish by resetting them with initialise. Each database method opens its own
  * connection, closes it on success or failure, and logs any exception before throwing a wrapping
- * one.
+ * one. Trace output adds what those log entries lack: the values behind a failed call, an insert
+ * that does not report one row, and the size, duration and unresolved users of each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Data.SqlTypes;
 using System.ComponentModel;
@@ -100,14 +103,44 @@
             VenueDeleted
         }        
 
+        /// <summary>
+        /// Describes one AddActivity call for trace output. The description is free text that can
+        /// hold client details, so only its length is given.
+        /// </summary>
+        private static string describeInsert(int pActivityID, string pDescription, ActivityCategory pCategory, int pTag, int pUserID)
+        {
+            string lengthText = (pDescription == null) ? "null" : pDescription.Length.ToString();
+            return "ActivityID=" + pActivityID + ", UserID=" + pUserID
+                + ", Category=" + pCategory + " (" + (int)pCategory + ")"
+                + ", Tag=" + pTag + ", Description length=" + lengthText;
+        }
+
+        /// <summary>
+        /// Describes the filters of one GetActivities call for trace output. A filter that is not
+        /// applied is shown as "any".
+        /// </summary>
+        private static string describeFilters(DateTime pStart, DateTime pEnd, bool pCheckDates, int pClientID)
+        {
+            string tagText = (pClientID > 0) ? pClientID.ToString() : "any";
+            string daysText = "any";
+            if (pCheckDates)
+            {
+                daysText = pStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " to " + pEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return "Tag=" + tagText + ", Days=" + daysText;
+        }
+
         public static bool AddActivity(string pDescription, ActivityCategory pCategory, int pTag,int pUserID)
         {
             bool retValue = false;
+            // Stays -1 in the trace output when no ID could be obtained.
+            int newActivityID = -1;
             OleDbConnection mDataConnection = DBCommands.newConnection();
 
             try
             {
-                int newActivityID = Sequence.getNextValue("ActivityLog");
+                newActivityID = Sequence.getNextValue("ActivityLog");
                 // Every value except ActionDate is written into the SQL text. The single ?
                 // placeholder is filled by the one parameter added below.
                 string sql = "INSERT INTO ActivityLog (ActivityID,UserID,Description,ActionDate,Category,Tag) VALUES(" + DBCommands.SQLSetId(newActivityID)
@@ -118,13 +151,21 @@
                 OleDbCommand Cmd = new OleDbCommand(sql, mDataConnection);
                 Cmd.Parameters.Add("ActionDate", OleDbType.Date).Value = DateTime.Now;
                 // Returns true only when the insert reports exactly one affected row.
-                retValue = (Cmd.ExecuteNonQuery()==1);
-                mDataConnection.Close();
+                int affectedRows = Cmd.ExecuteNonQuery();
+                retValue = (affectedRows == 1);
+                mDataConnection.Close();
+                if (!retValue)
+                {
+                    Trace.TraceWarning("ActivityLog.AddActivity: insert reported " + affectedRows + " rows instead of 1. "
+                        + describeInsert(newActivityID, pDescription, pCategory, pTag, pUserID));
+                }
             }
             catch (Exception ex)
             {
                 mDataConnection.Close();
                 DBCommands.WriteLog(ex);
+                Trace.TraceError("ActivityLog.AddActivity failed with " + ex.GetType().Name + ". "
+                    + describeInsert(newActivityID, pDescription, pCategory, pTag, pUserID));
                 throw new Exception("Could not save activity details", ex);
             }
             return retValue;
@@ -159,6 +200,10 @@
         {
             List<ActivityDetails> mActivities = new List<ActivityDetails>();
             ActivityDetails mTempActivity = new ActivityDetails();
+            // Used for trace output only: each unresolved user once, and the rows they account for.
+            List<string> removedUserIDs = new List<string>();
+            int removedRows = 0;
+            Stopwatch timer = Stopwatch.StartNew();
             OleDbCommand Cmd;
             OleDbConnection mDataConnection = DBCommands.newConnection();
 
@@ -192,7 +237,17 @@
                     // A null result from Users.getUser gives "User Removed". Otherwise the first
                     // and last names are joined by one space, with getUser called up to three
                     // times per row.
-                    mTempActivity.UserName = (Users.getUser(mTempActivity.UserID)!=null)?Users.getUser(mTempActivity.UserID).FirstName + " " + Users.getUser(mTempActivity.UserID).LastName:"User Removed";
+                    if (Users.getUser(mTempActivity.UserID) != null)
+                    {
+                        mTempActivity.UserName = Users.getUser(mTempActivity.UserID).FirstName + " " + Users.getUser(mTempActivity.UserID).LastName;
+                    }
+                    else
+                    {
+                        mTempActivity.UserName = "User Removed";
+                        removedRows++;
+                        string removedID = mTempActivity.UserID.ToString();
+                        if (!removedUserIDs.Contains(removedID)) removedUserIDs.Add(removedID);
+                    }
                     mTempActivity.Description = DBCommands.SQLGetString(mData, 1);
                     mTempActivity.ActionDate = DBCommands.SQLGetDateTime(mData, 2);
                     mTempActivity.Category = DBCommands.SQLGetId(mData,3);
@@ -203,11 +258,21 @@
                 }
                 mData.Close();
                 mDataConnection.Close();
+
+                string summary = "ActivityLog.GetActivities read " + mActivities.Count + " rows in "
+                    + timer.ElapsedMilliseconds + " ms. " + describeFilters(pStart, pEnd, pCheckDates, pClientID);
+                if (removedRows > 0)
+                {
+                    summary += ". " + removedRows + " rows have no user: UserID " + string.Join(", ", removedUserIDs.ToArray());
+                }
+                Trace.TraceInformation(summary);
             }
             catch (Exception ex)
             {
                 mDataConnection.Close();
                 DBCommands.WriteLog(ex);
+                Trace.TraceError("ActivityLog.GetActivities failed with " + ex.GetType().Name + " after " + mActivities.Count
+                    + " rows and " + timer.ElapsedMilliseconds + " ms. " + describeFilters(pStart, pEnd, pCheckDates, pClientID));
                 throw new Exception("Could not load activity details", ex);
             }
 
